The volume descriptor parser spells out every text identifier twice, once for supplementary descriptors and once for the rest. That makes nine fields with two copies each, all repeating the same decoding, NUL replacement and trimming, and each followed by its own manual step of the read position. A slip in one copy would misread that field or shift everything after it for only one kind of disc. Each identifier's width and order should be stated once, and the rule for choosing the text encoding should live in one place. Parsed values and field offsets must stay exactly as they are.

The constructor tests Type against VolumeType.Supplementary twice to decide how to read text. The first test covers SystemId and VolumeId, and the second covers the seven fields from VolumeSetId to BibliographicFileId. In each case both arms assign the same fields in the same order. One arm uses Encoding.BigEndianUnicode and the other Encoding.ASCII, while the Replace and Trim calls after them are identical. That makes eighteen nearly identical statements for nine fields, each with its own num step.

The repetition matters because this is a cursor-driven parse. Every value after an identifier depends on the sum of the steps before it, so the two arms must always advance num by the same total. Nothing enforces that today except care. If someone corrected a width in the ASCII arm and missed the other, primary descriptors would parse well while supplementary ones drifted, and the dates that follow would be read from the wrong bytes.

There is one real difference between the arms beyond the encoding, and it is easy to lose. The three file identifiers are 37 bytes wide. The ASCII arm decodes all 37, but the supplementary arm decodes 36 and still steps 37, because two-byte characters cannot fill an odd width. Any shared code has to keep the decoded length and the step as separate quantities.

I want a private method on the descriptor that takes the buffer, the cursor and the field width, and returns the cleaned text. It looks at Type itself, picks the encoding, rounds the decoded length down to an even number for supplementary descriptors, and advances the cursor by the full width. Type is safe to consult there: the constructor returns early unless Type is Primary or Supplementary, so it is already set before the first identifier is read. The calls then read as a plain layout table: two of 32, four of 128, three of 37.

Passing the cursor by ref is a deliberate choice. The surrounding code keeps num += lines next to each read, and I could have kept that style with a method that only decodes. But then the width would still appear twice per field, once as an argument and once as a step, and a mismatch between those two numbers is exactly the mistake I want to rule out. With ref the width is written once and drives both. Choosing an Encoding local up front and collapsing the arms around it is the other obvious route, but the 36 against 37 case would still need its own condition on three fields.

Rounding down is better than a special argument for the odd fields. For widths 32 and 128 the remainder by two is zero, so the decoded length equals the width, as it does now. For 37 it gives 36, the number the supplementary arm has today. In the ASCII case no rounding happens at all, so the last byte of a 37-byte field is still decoded.

Take a primary descriptor whose volume identifier field holds BACKUP followed by 26 spaces. The present ASCII arm decodes 32 bytes, trims the spaces, yields BACKUP and moves num by 32. The new method chooses ASCII, decodes 32 bytes, trims to the same BACKUP and moves the cursor by 32. With the descriptor at offset 0, the two identifiers run from byte 8 to byte 72 either way, and the skip of 8 unused bytes starts from the same place.

Now take a supplementary descriptor and its copyright field, which starts at byte 702 when the descriptor is at offset 0. The present arm decodes bytes 702 to 737 as 18 characters and leaves num at 739. The new method computes 37 minus 1, decodes the same 36 bytes and also leaves the cursor at 739. Had I passed 37 straight to the big-endian decoder, the lone last byte would have become a replacement character that Trim does not remove, so the rounding is essential. After all seven fields the cursor stands at 813 for both kinds, which is where the comment on the volume dates says they begin.

The cleaning itself must not change. The Replace argument comes from AppResources.Strings.l(), and I keep that call as it stands rather than swapping in a literal, with Trim still applied afterwards. The notes about UTF-16 and the 36-byte decode belong with the rule they explain, so they move into the method's own comments.

A test should build two descriptor buffers, one primary and one supplementary, with distinct text in all nine identifiers and a known creation date. It should check each string and then the date, since a correct date shows that the cursor landed properly. The supplementary buffer should carry a nonzero byte in the last position of each 37-byte field, to pin down that this byte is ignored there, and the primary one should fill all 37 bytes to show that none is dropped.

@@ -345,19 +345,8 @@
                 Unused = data[num++];
                 if (!StandardId.Equals("CD001") || Type != VolumeType.Primary && Type != VolumeType.Supplementary)
                     return;
-                if (Type == VolumeType.Supplementary) {
-                    // Supplementary descriptors hold identifiers as big-endian UTF-16, so each
-                    // 32-byte field gives 16 characters.
-                    SystemId = Encoding.BigEndianUnicode.GetString(data, num, 32).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 32;
-                    VolumeId = Encoding.BigEndianUnicode.GetString(data, num, 32).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 32;
-                } else {
-                    SystemId = Encoding.ASCII.GetString(data, num, 32).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 32;
-                    VolumeId = Encoding.ASCII.GetString(data, num, 32).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 32;
-                }
+                SystemId = ReadIdentifier(data, ref num, 32);
+                VolumeId = ReadIdentifier(data, ref num, 32);
                 // Skips 8 unused bytes before the volume space size.
                 num += 8;
                 // Two-endian numbers are stored as a little-endian copy followed by a big-endian
@@ -410,39 +399,13 @@
                 RootDirectory = new DirectoryRecord(fileSystem, data, num);
                 num += 34;
 
-                if (Type == VolumeType.Supplementary) {
-                    VolumeSetId = Encoding.BigEndianUnicode.GetString(data, num, 128).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 128;
-                    PublisherId = Encoding.BigEndianUnicode.GetString(data, num, 128).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 128;
-                    DataPreparerId = Encoding.BigEndianUnicode.GetString(data, num, 128).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 128;
-                    ApplicationId = Encoding.BigEndianUnicode.GetString(data, num, 128).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 128;
-                    // Decodes 36 bytes (18 two-byte characters) of each 37-byte field, but still
-                    // steps 37 bytes, so the offsets after it match the ASCII branch.
-                    CopyrightFileId = Encoding.BigEndianUnicode.GetString(data, num, 36).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 37;
-                    AbstractFileId = Encoding.BigEndianUnicode.GetString(data, num, 36).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 37;
-                    BibliographicFileId = Encoding.BigEndianUnicode.GetString(data, num, 36).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 37;
-                } else {
-                    VolumeSetId = Encoding.ASCII.GetString(data, num, 128).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 128;
-                    PublisherId = Encoding.ASCII.GetString(data, num, 128).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 128;
-                    DataPreparerId = Encoding.ASCII.GetString(data, num, 128).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 128;
-                    ApplicationId = Encoding.ASCII.GetString(data, num, 128).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 128;
-                    CopyrightFileId = Encoding.ASCII.GetString(data, num, 37).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 37;
-                    AbstractFileId = Encoding.ASCII.GetString(data, num, 37).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 37;
-                    BibliographicFileId = Encoding.ASCII.GetString(data, num, 37).Replace("\0", AppResources.Strings.l()).Trim();
-                    num += 37;
-                }
+                VolumeSetId = ReadIdentifier(data, ref num, 128);
+                PublisherId = ReadIdentifier(data, ref num, 128);
+                DataPreparerId = ReadIdentifier(data, ref num, 128);
+                ApplicationId = ReadIdentifier(data, ref num, 128);
+                CopyrightFileId = ReadIdentifier(data, ref num, 37);
+                AbstractFileId = ReadIdentifier(data, ref num, 37);
+                BibliographicFileId = ReadIdentifier(data, ref num, 37);
                 // The four volume dates begin at byte 813 and take 17 bytes each, so
                 // FileStructureVersion is read from byte 881.
                 CreationDate = ReadVolumeDate(data, num);
@@ -457,6 +420,23 @@
 
                 SetValid(true);
             }
+
+            /// <summary>
+            /// Reads one fixed-width identifier and moves position past the whole field.
+            /// Supplementary descriptors hold identifiers as big-endian UTF-16, so a 32-byte field
+            /// gives 16 characters; primary descriptors hold ASCII.
+            /// </summary>
+            private string ReadIdentifier(byte[] data, ref int position, int width) {
+                bool wide = Type == VolumeType.Supplementary;
+                Encoding encoding = wide ? Encoding.BigEndianUnicode : Encoding.ASCII;
+                // Two-byte characters fill only 36 bytes of a 37-byte field, but the step below is
+                // still 37, so later offsets are the same for both encodings.
+                int length = wide ? width - width % 2 : width;
+                string text = encoding.GetString(data, position, length);
+                position += width;
+                return text.Replace("\0", AppResources.Strings.l()).Trim();
+            }
+
             /// <summary>
             /// Parses "YYYYMMDDHHMMSSCC" text followed by a signed offset byte in 15-minute steps.
             /// Years outside 1900 to 3000, or text that is not digits, give 1970-01-01 UTC.
